Tapping a saved place outside edit mode can bring the whole app down if its detail page fails to open, and the user never learns why. Such a failure should leave the app running and tell the user which place could not be opened.

PlaceDetailTapped is an async void handler, and outside edit mode it awaits NavigateToAsync with nothing around the call. No caller can await the handler, so an exception from resolving INavigationService, building the PlaceDetailBundle or the navigation itself is rethrown on the UI context, where it normally ends the process. The tap is the last point where that failure can still be turned into something the user understands.

I handle it in the handler itself, around the navigation only. Making the navigation service swallow its own errors would probably affect every other screen that uses it, and it still could not say which row was tapped. An alert through Application.Current.MainPage needs nothing beyond Xamarin.Forms. The exception also goes to Debug.WriteLine, which calls for System.Diagnostics, because an alert alone would hide the cause from a developer. I catch Exception broadly: whatever the cause, the user's situation is the same, and the row can simply be tapped again.

The subtle part is the name in the alert. The cell is built from a DataTemplate, so a list may reuse it and bind it to another place while the await is pending. Reading ViewModel.Location in the catch could then name the wrong place, so I take the location into a local before the await and use it for both the bundle and the title. The edit-mode branch stays as it is. The alert wording is Spanish, and that still has to be checked against the language of the other screens. If showing the alert itself throws, that exception still escapes.

Take a place named "Laredo" and a NavigateToAsync that throws InvalidOperationException. Under the present lines the exception leaves the handler unhandled. Under the new ones an alert titled "Laredo" says "No se ha podido abrir el detalle de este lugar." and the app carries on. If GetService returns null, the resulting NullReferenceException takes the same path. When navigation succeeds, no alert appears and the bundle carries the same location as today. A test should pin down the failing case, the successful one, and a cell rebound during the await, where the title must still be the tapped place.

@@ -7,6 +7,7 @@
  * view model's IsVisible flag, and Dispose ends the edit-mode subscription.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -115,10 +116,23 @@
         async void PlaceDetailTapped(object sender, EventArgs e)
         {
             // One tap handler serves both modes: it navigates outside edit mode and deletes inside
-            // it.
+            // it. Nobody can await it, so a failed navigation has to be handled here.
             if (this.ViewModel.EditMode == false)
             {
-                await Locator.Current.GetService<INavigationService>().NavigateToAsync<PlaceDetailViewModel, PlaceDetailBundle>(new PlaceDetailBundle(this.ViewModel.Location));
+                // Kept in a local because a reused cell may be bound to another place by the time
+                // the navigation fails.
+                var location = this.ViewModel.Location;
+
+                try
+                {
+                    await Locator.Current.GetService<INavigationService>().NavigateToAsync<PlaceDetailViewModel, PlaceDetailBundle>(new PlaceDetailBundle(location));
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(ex);
+
+                    await Application.Current.MainPage.DisplayAlert(location.Name, "No se ha podido abrir el detalle de este lugar.", "Aceptar");
+                }
             }
             else
             {
